Every tap on a mail action goes straight to the server, so an impatient player sends the same read, claim, claim-all or delete-all request several times before the first is answered. Hold back such repeats while an answer is outstanding, and hold back a single claim while a claim-all is outstanding. A lost answer must not block the player for more than about three seconds, and newly arrived mail or a relogin must not leave stale blocks behind. Screens should also be able to ask whether a claim is still outstanding. The full-list request stays as it is.

The four action methods on this model all have the same shape: build a message, fill in a mail id where there is one, and hand it to NetManager.SendMsg. Nothing is remembered afterwards, and the header comment says so outright: the request methods only send messages and do not change local state. The model therefore cannot tell a first tap from a third one made while the first is still travelling.

That matters most for claims. RightMailPanel passes the uid of the mail it shows to OnMsgGetAttachRequest, and WndFriendNew passes one to OnMsgReadMailRequest. A second claim for the same mail buys the player nothing; the server probably refuses it, and at best it is wasted traffic. I could guard each button in each screen, but then every screen needs its own notion of "answered", while the answers arrive here, in OnMsgMailListResponse. The model sees both the outgoing request and the incoming answer, so it is the natural owner of this state.

I record a send time for each outstanding request. Read and single-claim requests are about one mail, so each kind gets a dictionary from mail uid to send time. Claim-all and delete-all have no id, so a single float each is enough. Keeping the kinds apart matters: reading a mail and then claiming its attachment at once is normal use, and the read must not hold back the claim.

A plain "busy" flag would be simpler, but it has a bad failure mode. If the server rejects a request with some other message, or the answer is lost, the flag stays up and the button is dead for the rest of the session. With a send time, the block expires by itself. I take three seconds as the limit: long enough to absorb impatient tapping, short enough that a retry after a lost answer still feels possible. I use Time.realtimeSinceStartup because a wait for the network should not stretch or freeze when the game changes its time scale.

For the idle state of the two floats I use negative infinity. The check is "now minus sent is less than three", and with negative infinity the difference is positive infinity, so the check is false without a special case. Zero would be wrong here: in the first three seconds after startup it would look like a request that has just been sent.

Take a claim for uid 42 at 10.0 seconds and another at 10.4, with no answer in between. Today both calls build a MsgGetAttachRequest and send it, so the server gets two. With the send times, the first call stores 10.0 under 42 and sends; the second finds a difference of 0.4, which is below 3, and returns without sending. If the server stays silent and the player tries again at 13.5, the difference is 3.5, so the request goes out and the stored time becomes 13.5. A claim for uid 43 at 10.4 is not affected at all.

Now let an update response arrive at 10.6. The stored times are dropped, so a claim for 42 at 10.8 is sent even though only 0.8 seconds have passed since the first. That is right, because the server has spoken and the model has no grounds left to hold anything back.

The release is deliberately coarse: an update, a delete or a full list forgets every outstanding request, not just those for the mails it carries. A response says what changed, not which request caused it, so matching by mail would still confuse the answer to a read with the answer to a claim on the same mail. The price is that an unrelated update can lift a block early, and then a repeat goes out exactly as it does today. Erring in that direction is cheap, while holding back a request that should go is not.

Added mail needs its own rule. It answers none of the four requests, so it should not release a single read or claim. But a claim-all or delete-all that is still outstanding was sent before the new mail came in and may not cover it, so those two are released and the player can issue them again at once. An op code that matches none of the known values releases nothing, in line with the existing comment that such ops are ignored.

Claim-all and single claims overlap. While a claim-all is outstanding, a claim for one mail asks for something already asked for, so I hold it back as well. The reverse does not hold: after a single claim for 42, a claim-all still has other mails to cover and must go out. I put this rule in one public query, IsAttachRequestWaiting, which OnMsgGetAttachRequest uses itself. A panel can then grey out its button with the same answer the model acts on. The request methods keep returning void, so existing calls compile as before; the only difference is that a repeat may silently send nothing.

The order inside OnMsgMailListResponse is worth care. I release before the switch hands the mails to the list method. If updating the list leads a screen to send a new request straight away, that request is recorded after the release and keeps its block. Releasing afterwards would wipe the record of a request that has only just been sent.

A relogin ends up in ClearOnChangeRole, which empties the stored mails. Requests from the old session will probably never be answered, and mail uids may belong to another role by then, so the send times have to go at the same point. The summary on that method should mention it, and the header comment has to change too, since the request methods now do keep some state, though they still leave the mails alone.

Tests should pin down the pairs that are easy to get wrong: the same uid twice within the limit sends once, two different uids send twice, and a read followed by a claim of the same uid sends both. They should also cover expiry at exactly three seconds, where the strict comparison lets the request through, and the different effect of an add and an update on an outstanding single claim. One more case belongs there: a claim-all holds back a single claim, but a single claim does not hold back a claim-all. The full-list request is outside all of this, because it belongs to player creation and not to tapping.

@@ -2,7 +2,8 @@
  * Client-side mail model: owns one MailItemInfoList and sends mail requests. Once the player is
  * created, it requests the full list; after a relogin it clears the stored mails. Each
  * MsgMailListResponse is routed by its op code to the matching list method. The request methods
- * below only send messages and do not change local state.
+ * below never change the stored mails. Those for reading, claiming and deleting hold back a repeat
+ * while the server still owes an answer, for at most RequestWaitSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// Created in Init; must not be used before Init has run.
     /// </summary>
     public MailItemInfoList mailItemInfoLit;
+
+    // How long an unanswered request may hold back its own repeat.
+    private const float RequestWaitSeconds = 3f;
+    private const float NotWaiting = float.NegativeInfinity;
+
+    // Send times of the unanswered requests; the dictionaries are keyed by mail uid.
+    private readonly Dictionary<int, float> _readSentTimes = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> _attachSentTimes = new Dictionary<int, float>();
+    private float _attachAllSentTime = NotWaiting;
+    private float _deleteAllSentTime = NotWaiting;
+
     public override void Init()
     {
         base.Init();
@@ -32,13 +44,14 @@
 
     /// <summary>
     /// Empties both dictionaries in place, so the list object itself stays valid for holders of
-    /// mailItemInfoLit.
+    /// mailItemInfoLit. Also forgets the unanswered requests of the old session.
     /// </summary>
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
         mailItemInfoLit.mailItemInfoList.Clear();
         mailItemInfoLit.notReadMailInfoList.Clear();
+        ForgetSentRequests();
     }
 
 
@@ -61,6 +74,8 @@
         MsgMailListResponse rep = (kmsg as MsgMailListResponse);
         int opType = rep.op;
         List<MailStruct> mails = rep.mails;
+        // Must come before the list changes, so that a request sent in reaction to them is kept.
+        ReleaseSentRequests(opType);
         // Op codes map to list methods: create-player rebuilds the list, update merges changes,
         // add inserts new mails and del removes them. Any other op is ignored.
         switch (opType)
@@ -95,13 +110,31 @@
     /// </summary>
     public void OnMsgReadMailRequest(int uid)
     {
+        if (IsWaiting(_readSentTimes, uid))
+        {
+            return;
+        }
+        _readSentTimes[uid] = Time.realtimeSinceStartup;
         MsgReadMailRequest req = new MsgReadMailRequest();
         req.mailid = uid;
         NetManager.SendMsg(req);
     }
 
+    /// <summary>
+    /// True while a claim for this mail, or a claim for all mails, is still unanswered.
+    /// </summary>
+    public bool IsAttachRequestWaiting(int mailId)
+    {
+        return IsWaiting(_attachAllSentTime) || IsWaiting(_attachSentTimes, mailId);
+    }
+
     public void OnMsgGetAttachRequest(int mailId)
     {
+        if (IsAttachRequestWaiting(mailId))
+        {
+            return;
+        }
+        _attachSentTimes[mailId] = Time.realtimeSinceStartup;
         MsgGetAttachRequest req = new MsgGetAttachRequest();
         req.mailid = mailId;
         NetManager.SendMsg(req);
@@ -109,13 +142,59 @@
 
     public void OnMsgGetMailAttachOneKeyRequest()
     {
+        if (IsWaiting(_attachAllSentTime))
+        {
+            return;
+        }
+        _attachAllSentTime = Time.realtimeSinceStartup;
         MsgGetMailAttachOneKeyRequest req = new MsgGetMailAttachOneKeyRequest();
         NetManager.SendMsg(req);
     }
 
     public void OnMsgDelMailOneKeyRequest()
     {
+        if (IsWaiting(_deleteAllSentTime))
+        {
+            return;
+        }
+        _deleteAllSentTime = Time.realtimeSinceStartup;
         MsgDelMailOneKeyRequest req = new MsgDelMailOneKeyRequest();
         NetManager.SendMsg(req);
     }
+
+    private void ReleaseSentRequests(int opType)
+    {
+        switch (opType)
+        {
+            case (int)emMailOpType.MAIL_OP_TYPE_CREATE_PLAYER:
+            case (int)emMailOpType.MAIL_OP_TYPE_UPDATE:
+            case (int)emMailOpType.MAIL_OP_TYPE_DEL:
+                ForgetSentRequests();
+                break;
+            case (int)emMailOpType.MAIL_OP_TYPE_ADD:
+                // A one-key request sent before these mails came may not cover them.
+                _attachAllSentTime = NotWaiting;
+                _deleteAllSentTime = NotWaiting;
+                break;
+        }
+    }
+
+    private void ForgetSentRequests()
+    {
+        _readSentTimes.Clear();
+        _attachSentTimes.Clear();
+        _attachAllSentTime = NotWaiting;
+        _deleteAllSentTime = NotWaiting;
+    }
+
+    private static bool IsWaiting(float sentTime)
+    {
+        return Time.realtimeSinceStartup - sentTime < RequestWaitSeconds;
+    }
+
+    private static bool IsWaiting(Dictionary<int, float> sentTimes, int uid)
+    {
+        float sentTime;
+        return sentTimes.TryGetValue(uid, out sentTime) && IsWaiting(sentTime);
+    }
 }
